The ground risk buffer only looks at terrain underneath the waypoints. When a leg crosses a valley, the aircraft is much higher above ground mid-leg than at either end, yet the red outline there reflects only the end heights and is too narrow. Over a ridge it is wider than it needs to be.

The buffer should follow height above terrain along the whole route. Where the route passes the same spot at different heights, the greater one should count. Very long legs must not make a recalculation unbounded. The flight geography and contingency outlines stay as they are.

The ground risk buffer is the only one of the three volumes that depends on terrain. Today `CalculateGroundRiskBuffer` passes its waypoint list `lla` into `GenerateOffsets`, and the loop there works out one offset per entry: home altitude plus waypoint altitude minus the SRTM ground height, floored to whole metres, clamped at zero and added to the base offset. The path handed to Clipper has exactly the same vertices as the mission, so terrain is consulted at the waypoints and nowhere else.

That is the cause of the problem. Between two waypoints the outline can only run from one end's width to the other's, whatever the ground does in between. A valley in the middle of a leg gives a larger fall height that never reaches the map, and a ridge gives a smaller one that is ignored too. The valley is the case that matters most, because the outline then understates the area at risk while looking authoritative.

The example in the present comments is a good starting point: home at 300, waypoint altitude 100, ground at 350, which gives a relative height of 50 and an offset of about 67.8 + 50, or 117.8 m. Suppose two such waypoints sit 1000 m apart, with a valley floor at 200 halfway between them. The present lines only evaluate the two ends, so both get 117.8 m and the corridor stays around that width all the way across.

With the route sampled every 50 m, the same leg splits into 20 segments, which means 19 extra positions. The tenth one lies at the midpoint, with an interpolated altitude of 100 and a ground height of 200, so its height above terrain is 200 and its offset about 267.8 m. If the midpoint were a ridge at 390 instead, the height would be 10 and the offset would drop to about 77.8 m. The outline moves in both directions, which is what following the terrain means.

I considered a simpler rule: take the lowest ground found along a leg and apply the resulting height to the whole leg. It would never be too narrow, but one deep gully would widen kilometres of corridor that do not need it, and the sampling would be required anyway. Since the code already supports a different offset per path vertex, adding vertices is the smaller and more faithful step.

I put the sampling in its own method, `SampleRoute`, and have `GenerateOffsets` accept a list of heights instead of waypoints. At the moment `GenerateOffsets` mixes the geometry with an SRTM lookup and a read of the home position. With the heights computed beforehand it only has to add `heights[i]` to the base offset, and a caller that passes no heights gets the plain offset exactly as before. The other two volumes probably rely on that default, so it has to stay.

Positions are interpolated in the UTM frame, because that is where the offsetting happens and where distances are in metres. Each sample is converted back to latitude and longitude with the same zone for the terrain lookup. Altitude is interpolated linearly between the two waypoints. That is an assumption about how the aircraft climbs: one that climbs first and then travels would be higher early in the leg than my estimate. For legs at constant altitude it makes no difference, and it is the most neutral reading of a plan that only states the end altitudes.

The spacing is a compromise. Terrain data of this kind is typically posted at some tens of metres, so sampling much more finely than 50 m would mostly repeat the same ground heights, while a few hundred metres could step over a narrow valley. There is also the truncation to whole metres for Clipper: a truncated sample can land slightly more than a metre off the true leg, and the closer together the samples are, the more that bends the path. At 50 m the bend is small compared with a base offset of about 67.8 m.

The number of samples needs a limit. A waypoint with a mistaken position can produce a leg of thousands of kilometres, and a lookup every 50 m would keep the recalculation busy for a long time. I cap each leg at 400 segments. Legs up to 20 km therefore keep the 50 m spacing, and longer ones are divided evenly into 400 parts, so a 100 km leg is sampled every 250 m. That is coarser, but still far better than only the two ends, and the work per leg has a known ceiling.

Short and degenerate legs need no special treatment. A leg of 40 m rounds up to one segment, so the inner loop adds nothing and only the waypoints are used. Two waypoints at the same position give a length of zero and zero segments, with the same result. A single waypoint is measured once and the loop stops before it looks for a next one. If the altitude list and the UTM list ever differ in length, `SampleRoute` returns the path unchanged with no heights, which keeps the present fallback to the base offset.

Denser vertices make one existing weakness more important. The offsets are kept in a dictionary keyed by the integer point, and the last write wins. Take a spot visited first at altitude 100 and later at altitude 30, with both home and ground at 300. The present lines store 97.8 m for both visits, because the second overwrites the first. With samples along each leg, crossing or retraced legs could share a metre more often. I keep the larger offset instead, so the spot gets 167.8 m. For a risk buffer the wider answer is the right one to keep.

The flooring and the clamp at zero move unchanged into a small helper, `GetHeightAboveTerrain`, used for waypoints and samples alike. Waypoints therefore keep the heights they have now, and a sample below the terrain surface still gets at least the base offset. What a terrain lookup returns when there is no data for a location still has to be checked, since more locations are now asked for, but the handling of the returned value is the same as for waypoints today.

There is a limit I accept. The result is an outline through the widths at successive samples, not the union of full circles around every one of them. Next to a cliff, where the height jumps by far more than the spacing, the corner of the outline is probably a little tighter than a union would be. The same holds at waypoints now. Offsetting every sample separately and merging the results would cost considerably more for a small gain.

The comments that speak of a per-waypoint term have to change with the behaviour. A test should pin down the segment count for legs of 40 m, 1000 m and 100 km, the midpoint height over a valley and over a ridge, and the larger offset winning at a shared metre in either visiting order. It should also confirm that leaving out the heights gives every point the base offset, since that keeps the other outlines where they are.

@@ -5,7 +5,8 @@
  * each start CalculateVolumes on a worker task, holding a lock on the overlay's polygon
  * collection. CalculateVolumes clears the overlay and, when enabled, projects the waypoints into
  * UTM and widens the path with Clipper through GenerateOffsets. It then converts each result back
- * to latitude/longitude polygons, stroked green, orange and red.
+ * to latitude/longitude polygons, stroked green, orange and red. The red ground risk buffer also
+ * grows with the height above terrain, which SampleRoute measures along every leg.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
         /// </summary>
         public const double deg2rad = 0.017453292519943295;
 
+        /// <summary>
+        /// Largest distance in metres between two terrain samples on a leg of normal length.
+        /// </summary>
+        private const double TerrainSampleSpacing = 50;
+        /// <summary>
+        /// Upper limit of segments per leg, so legs above 400 × 50 m = 20 km are sampled more
+        /// coarsely instead of needing ever more terrain lookups.
+        /// </summary>
+        private const int MaxLegSegments = 400;
+
         public void Run()
         {
         }
@@ -202,8 +213,8 @@
 
             // Calculate Ground Risk Buffer and add to overlay
             List<GMapPolygon> grbPolys = CalculateGroundRiskBuffer(points, v0: 20f);
-            // Uses the same base offset as the contingency volume, plus a per-waypoint term based
-            // on height above terrain, so it comes out at least as wide.
+            // Uses the same base offset as the contingency volume, plus the height above terrain
+            // sampled along the route, so it comes out at least as wide.
             if (grbPolys != null)
             {
                 for (int i = 0; i < grbPolys.Count; i++)
@@ -330,9 +341,10 @@
 
             var offset = Sgnss + Spos + Sk + (tau * v0) + Skin;
 
-            // Passing lla switches GenerateOffsets to per-waypoint offsets that grow with the
-            // height above terrain.
-            var utmPolyOffset = GenerateOffsets(utm, offset, utmzone, lla);
+            // Passing heights switches GenerateOffsets to per-point offsets that grow with the
+            // height above terrain, at the waypoints and along the legs between them.
+            List<utmpos> route = SampleRoute(utm, lla, utmzone, out List<double> heights);
+            var utmPolyOffset = GenerateOffsets(route, offset, utmzone, heights);
 
             List<GMapPolygon> offsetPolys = new List<GMapPolygon>();
             foreach (var poly in utmPolyOffset)
@@ -351,15 +363,69 @@
         }
 
         /// <summary>
-        /// Builds one open path from the UTM points and grows it by the offset on all sides with
-        /// Clipper, then returns each resulting polygon as a list of UTM positions in the same
-        /// zone.
-        /// </summary>
-        private static List<List<utmpos>> GenerateOffsets(List<utmpos> utmpositions, double offset, int utmzone, List<PointLatLngAlt> points = null)
-        {
-            // Terrain offsets are used only when a point list is given and it lines up one-to-one
+        /// Returns the waypoints with evenly spaced positions added along each leg, and in heights
+        /// the height above terrain of every returned position.
+        /// </summary>
+        private static List<utmpos> SampleRoute(List<utmpos> waypoints, List<PointLatLngAlt> lla, int utmzone, out List<double> heights)
+        {
+            // Without an altitude for every waypoint only the base offset can be used.
+            heights = null;
+            if (lla.Count != waypoints.Count)
+                return waypoints;
+
+            List<utmpos> route = new List<utmpos>();
+            heights = new List<double>();
+
+            for (int i = 0; i < waypoints.Count; i++)
+            {
+                route.Add(waypoints[i]);
+                heights.Add(GetHeightAboveTerrain(lla[i].Lat, lla[i].Lng, lla[i].Alt));
+
+                // The last waypoint has no leg after it.
+                if (i == waypoints.Count - 1)
+                    break;
+
+                double dx = waypoints[i + 1].x - waypoints[i].x;
+                double dy = waypoints[i + 1].y - waypoints[i].y;
+                double dAlt = lla[i + 1].Alt - lla[i].Alt;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                int segments = (int)Math.Min(Math.Ceiling(length / TerrainSampleSpacing), MaxLegSegments);
+
+                // The altitude is assumed to change linearly from one waypoint to the next.
+                for (int s = 1; s < segments; s++)
+                {
+                    double t = (double)s / segments;
+                    utmpos sample = new utmpos(waypoints[i].x + dx * t, waypoints[i].y + dy * t, utmzone);
+                    PointLatLng position = sample.ToLLA();
+                    route.Add(sample);
+                    heights.Add(GetHeightAboveTerrain(position.Lat, position.Lng, lla[i].Alt + dAlt * t));
+                }
+            }
+            return route;
+        }
+
+        /// <summary>
+        /// Home altitude plus mission altitude minus the SRTM ground height, floored to whole
+        /// metres. For example, home at 300, alt 100 and ground at 350 give 50.
+        /// </summary>
+        private static double GetHeightAboveTerrain(double lat, double lng, double alt)
+        {
+            float homeAlt = MainView.Mission.HomePosition.alt;
+            int relativeAlt = (int)Math.Floor(homeAlt + alt - (srtm.getAltitude(lat, lng, 16).alt));
+            // Negative heights are clamped so the buffer never drops below the base offset.
+            return relativeAlt < 0 ? 0 : relativeAlt;
+        }
+
+        /// <summary>
+        /// Builds one open path from the UTM points and grows it by the offset, plus the point's
+        /// height when heights are given, on all sides with Clipper, then returns each resulting
+        /// polygon as a list of UTM positions in the same zone.
+        /// </summary>
+        private static List<List<utmpos>> GenerateOffsets(List<utmpos> utmpositions, double offset, int utmzone, List<double> heights = null)
+        {
+            // Terrain offsets are used only when heights are given and they line up one-to-one
             // with the UTM list.
-            bool terrainSample = points != null && points.Count == utmpositions.Count;
+            bool terrainSample = heights != null && heights.Count == utmpositions.Count;
 
             Path64 utmCoords = new Path64();
             Paths64 offsetted = new Paths64();
@@ -367,31 +433,17 @@
 
             for (int i = 0; i < utmpositions.Count; i++)
             {
-                double pointAlt = terrainSample ? points[i].Alt : 0;
                 var item = utmpositions[i];
-
-                double itemOffset = offset;
-
-                if (terrainSample)
-                {
-                    float homeAlt = MainView.Mission.HomePosition.alt;
-                    // Home altitude plus waypoint altitude minus the SRTM ground height at the
-                    // waypoint, floored to whole metres. For example, with home at 300, waypoint
-                    // alt 100 and ground at 350, relativeAlt is 50 and the offset is about 67.8 +
-                    // 50 m.
-                    int relativeAlt = (int)Math.Floor(homeAlt + points[i].Alt - (srtm.getAltitude(points[i].Lat, points[i].Lng, 16).alt));
-                    // Negative heights are clamped so a vertex's buffer never drops below the base
-                    // offset.
-                    if (relativeAlt < 0) relativeAlt = 0;
-                    itemOffset = offset + relativeAlt;
-                }
+                double itemOffset = terrainSample ? offset + heights[i] : offset;
 
                 // Clipper works in integer coordinates, so UTM metres are truncated to whole
                 // metres here.
-                utmCoords.Add(new Point64((long)item.x, (long)item.y));
-                // Keyed by the integer point, so repeated waypoints at the same metre share
-                // whichever offset was written last.
-                pointOffsets[utmCoords[i]] = itemOffset;
+                Point64 point = new Point64((long)item.x, (long)item.y);
+                utmCoords.Add(point);
+                // Keyed by the integer point, so positions at the same metre, as on crossing
+                // legs, share the largest of their offsets.
+                if (!pointOffsets.TryGetValue(point, out double known) || itemOffset > known)
+                    pointOffsets[point] = itemOffset;
             }
 
             // The arguments set a miter limit of 2 and the default arc tolerance, and turn off
